The structure-color pack row in the shop list can only advertise one pack. It holds a single banner, and each non-empty bundle name replaces the one before, so when several structure packs are on sale the rest never appear there. Let a caller hand the row several asset bundle names and have it show their banners in turn, each for a fixed number of frames, starting over after the last. Blank names should be skipped, and a list with nothing usable should leave the current banner alone. Calls that pass one name must behave as they do now.

The row keeps exactly one PackBanner, in mIcon_mc. Update sets the visibility of the "new" mark and then, if the bundle name is not empty, calls AddIcon. AddIcon first calls RemoveIcon, builds a banner of 260 by 220 at x 2 and y -23, and attaches it to the button's asset. So the limit is structural: there is one field, one spot and a remove step before every add. Calling Update twice with two names does not give two banners, it gives the second one.

For a shop row whose purpose is to announce packs, that is a real gap. If two structure packs are on sale, whoever fills the row has to choose one name. A caller could imitate a rotation by calling Update on a timer with alternating names, but each call destroys a banner and builds another, which probably means loading the picture again and a visible gap at every switch. The row owns the banners, so the rotation belongs here.

I consider two layouts. Placing the banners side by side would need to know how much width the frame and the button leave free, and the existing size and offset clearly describe one picture in one spot. Taking turns in that same spot needs no new artwork or measurements. So every banner gets the same size and position as today, and only one is visible at a time.

For the turn itself I prefer to build all the banners once and toggle visible, rather than keep a list of names and rebuild on each step. The cost is that all the pictures are requested up front and stay in memory while the row lives. For the handful of packs a shop row is likely to carry, that seems a fair price for switching without reloading. If somebody passes dozens of names this choice deserves another look.

The entry point is a separate method, UpdateBanners, which takes the mark flag and a sequence of names. I do not make it another overload of Update, because a call passing a literal null for the name would then be ambiguous between a string and a sequence. Update keeps its signature and forwards its one name in an array. The shop's top view calls Update with the sale list's single structure set bundle, and that call compiles and shows what it shows now.

Blank handling has to carry over exactly. Today a null or empty name still updates the mark but leaves an earlier banner in place. UpdateBanners sets the mark first, copies the names, drops the null and empty ones, and touches the banners only if something remains. A null sequence is treated like an empty one. Take Update(true, "") after an earlier Update(false, "pack_a"): under the present lines the mark appears and the pack_a banner stays. Under the new lines the array holds one empty string, the filtered list has count 0, and the result is the same.

Now an example with several names: "pack_a", "" and "pack_b". Under the present lines the only way to offer them is three Update calls, which end with pack_b alone, since the empty one does nothing and pack_b replaces pack_a. With the new method the filtered list has two entries. The pack_a banner is added and left visible, and pack_b is added and hidden. On the 90th frame event the index goes from 0 to 1 and pack_b shows; on the 180th it wraps to 0 and pack_a is back.

The clock is the display list's own enter-frame event, which the file can reach through the pumpkin.events import it already has. I attach the listener to the button's asset, the same object that holds the banners. It is added only when the second banner arrives, so a row with one banner carries no listener and no per-frame work. Counting frames means the real duration depends on the frame rate: 90 frames is three seconds at 30 frames per second and half that at 60. I accept that for a decorative rotation and keep the number in one named constant.

Cleanup is where this could go wrong. RemoveIcon becomes RemoveIcons: it takes the listener off if there is more than one banner, then destroys and detaches each banner in the order used today, then empties the list and resets the index and frame count. The condition for removing the listener mirrors the one for adding it, since the listener exists exactly when the list has reached two. I therefore do not need a separate flag that could drift out of step.

Destroy needs a different order because of this. At present it destroys the button, sets mButton to null and only then removes the banner. With the listener on mButton.Asset, that order would dereference null whenever a rotation is running. So the banners go first and the button second. For a single banner this means it is destroyed and detached while the button is still alive, which should be harmless, because Update already removes a banner from a live button in just that way. A second Destroy finds an empty list and never reaches the button through RemoveIcons.

Replacing content mid-rotation works without special handling. If a two-name rotation is running and Update arrives with a single name, RemoveIcons stops the listener and clears both banners, one banner is added, and the row is static again. If a new sequence arrives, it starts from its first entry with a full hold period. Repeating the same sequence also restarts it, so a caller that refreshes every frame would never see the second banner. The current single-name path rebuilds on every call as well, so I keep that behaviour consistent rather than comparing lists.

Pressing the row is unaffected in meaning: the button still raises the one stored callback, whichever banner is showing, and it is not told which. That suits a row that opens one destination. One thing to check on a device is that PackBanner does not set its own visible when its picture finishes loading. It probably does not, but if it did, a hidden banner could surface over the current one.

A test should pin down the counts and the boundaries. One name gives one visible banner and no change after 90 frame events. Two names give the first until the 89th event, the second from the 90th and the first again from the 180th. A list of only blanks changes the mark and nothing else. Destroy during a rotation completes without an exception and leaves no banner attached. The comments also have to move with the behaviour, since the opening description speaks of a single banner and of the button being released first.

@@ -2,14 +2,16 @@
  * Builds a structure-color pack row of the shop list from the SHOP "StructureSetView" clip. The
  * constructor adds a frame, a hidden "new" mark and a shift-down button that calls the stored
  * callback. Update shows or hides the mark and, for a non-empty asset bundle name, puts a fresh
- * pack banner inside the button's asset. Destroy releases the button and the banner before the
- * base teardown.
+ * pack banner inside the button's asset. UpdateBanners does the same for several names and shows
+ * their banners in turn. Destroy releases the banners and then the button before the base
+ * teardown.
  */
 using pumpkin.display;
 using pumpkin.events;
 using pumpkin.swf;
 using pumpkin.text;
 using System;
+using System.Collections.Generic;
 
 namespace EvdeMex.App.ReversiD.Main.Views
 {
@@ -23,7 +25,11 @@
 		private System.Action mSelectCallback;
 		private UIControls.UIButton mButton;
 		private MovieClip mNew_mc;
-		private PackBanner mIcon_mc;
+		// バナー1枚あたりの表示フレーム数.
+		private const int BANNER_HOLD_FRAMES = 90;
+		private readonly List<PackBanner> mIcons = new List<PackBanner>();
+		private int mIconIndex;
+		private int mHoldCount;
 		#endregion
 
 		#region Publicメソッド.
@@ -43,25 +49,41 @@
 		/// </summary>
 		public override void Destroy()
 		{
+			// The rotation listener sits on the button's asset, so the banners go first.
+			RemoveIcons();
 			if (mButton != null)
 			{
 				mButton.Destroy();
 				mButton = null;
 			}
-			RemoveIcon();
 			base.Destroy();
 		}
 
 		public void Update(bool isNew, string assetBundleName)
 		{
+			UpdateBanners(isNew, new string[] { assetBundleName });
+		}
+
+		/// <summary>
+		/// 複数のバナーを順番に表示.
+		/// </summary>
+		/// <param name="isNew"></param>
+		/// <param name="assetBundleNames"></param>
+		public void UpdateBanners(bool isNew, IEnumerable<string> assetBundleNames)
+		{
 			mNew_mc.visible = isNew;
-			// A null or empty bundle name leaves any banner from an earlier call as it is.
-			if (!string.IsNullOrEmpty(assetBundleName))
+			List<string> names = new List<string>(assetBundleNames ?? new string[0]);
+			names.RemoveAll(string.IsNullOrEmpty);
+			// Without any usable bundle name, the banners from an earlier call stay as they are.
+			if (names.Count > 0)
 			{
-				// AddIcon removes the previous banner first, so repeated Update calls replace the
-				// banner instead of stacking copies.
-				AddIcon();
-				mIcon_mc.Update(assetBundleName);
+				// The previous banners are removed first, so repeated calls replace them instead
+				// of stacking copies.
+				RemoveIcons();
+				foreach (string bundleName in names)
+				{
+					AddIcon(bundleName);
+				}
 			}
 		}
 		#endregion
@@ -104,35 +126,68 @@
 		/// <summary>
 		/// パック絵を追加.
 		/// </summary>
-		private void AddIcon()
+		private void AddIcon(string assetBundleName)
 		{
-			RemoveIcon();
 			// バナー.
-			mIcon_mc = new PackBanner();
-			mIcon_mc.SetSize(260, 220);
-			mIcon_mc.x = 2;
-			mIcon_mc.y = -23;
+			PackBanner icon = new PackBanner();
+			icon.SetSize(260, 220);
+			icon.x = 2;
+			icon.y = -23;
 			// The banner is attached to the button's asset rather than to mAsset_mc.
-			mButton.Asset.addChild(mIcon_mc);
+			mButton.Asset.addChild(icon);
+			mIcons.Add(icon);
+			if (mIcons.Count > 1)
+			{
+				// All banners share one spot, so only the first starts out visible.
+				icon.visible = false;
+			}
+			if (mIcons.Count == 2)
+			{
+				// Rotation starts with the second banner; a single one needs no listener.
+				mButton.Asset.addEventListener(CEvent.ENTER_FRAME, OnRotationFrame);
+			}
+			icon.Update(assetBundleName);
 		}
 
 		/// <summary>
 		/// アイコンを除去.
 		/// </summary>
-		private void RemoveIcon()
+		private void RemoveIcons()
 		{
-			if (mIcon_mc != null)
+			if (mIcons.Count > 1)
 			{
-				mIcon_mc.Destroy();
+				mButton.Asset.removeEventListener(CEvent.ENTER_FRAME, OnRotationFrame);
+			}
+			foreach (PackBanner icon in mIcons)
+			{
+				icon.Destroy();
 				// The banner is destroyed and then detached only if it still has a parent, so this
 				// works whether or not it was attached.
-				if (mIcon_mc.parent != null)
+				if (icon.parent != null)
 				{
-					mIcon_mc.parent.removeChild(mIcon_mc);
+					icon.parent.removeChild(icon);
 				}
-				mIcon_mc = null;
 			}
+			mIcons.Clear();
+			mIconIndex = 0;
+			mHoldCount = 0;
+		}
 
+		/// <summary>
+		/// 一定フレームごとに次のバナーへ切り替え.
+		/// </summary>
+		/// <param name="e"></param>
+		private void OnRotationFrame(CEvent e)
+		{
+			mHoldCount++;
+			if (mHoldCount < BANNER_HOLD_FRAMES)
+			{
+				return;
+			}
+			mHoldCount = 0;
+			mIcons[mIconIndex].visible = false;
+			mIconIndex = (mIconIndex + 1) % mIcons.Count;
+			mIcons[mIconIndex].visible = true;
 		}
 		#endregion
 	}
